The image-rotation step looks for orientation anchor marks in a fixed top-left 500x350 area. It then checks a fixed 150x25 strip that sits 50 px to the right of and 5 px above the topmost mark. Sheets with a different layout or scan resolution put their marks or printed strip elsewhere. For those sheets the search misses, and the image gets rotated wrongly or fails, and the only fix is a rebuild. These sizes and offsets should be adjustable through the existing configuration, like DRAW_RECT already is. When nothing is configured, the behaviour must stay exactly as it is today.

Today `Rotate` makes up to four attempts to find the right orientation. On each attempt it cuts the area at (0, 0), 500 wide and 350 high, from the current orientation of `srcImage`. It applies a black-hat and an Otsu threshold to that area and takes the gravity points of the mark contours. It orders them by Y and uses the topmost one as an anchor. From that anchor it cuts a second strip at X + 50, Y − 5, 150 wide and 25 high. That strip is processed again, and if at least one contour survives, the current orientation is accepted. If not, all three images are transposed and flipped together and the loop tries again. Every one of those six numbers is a literal inside the loop body.

Those literals encode one sheet layout at one scan resolution. If a form is scanned at a higher DPI, the marks can lie outside the 500x350 corner. The strip beside the topmost mark can also drift out of the 150x25 window. In either case the method either fails to find a mark and throws on `YOrderList[0]`, or finds no contour in the strip and rotates a correct image away. Nothing but editing the source can move these rectangles. That is awkward, because the method already reads a configuration switch, DRAW_RECT, for exactly this kind of layout debugging. With that switch on, an operator can see the rectangles, but cannot move them.

So the feature is to read the six geometry values from the same configuration source, through `ConfigHelper.ValueItem`, with the current literals as defaults. I'll use six keys: ROTATE_MARK_WIDTH and ROTATE_MARK_HEIGHT for the corner search area, ROTATE_STRIP_OFFSET_X and ROTATE_STRIP_OFFSET_Y for where the strip sits relative to the topmost mark, and ROTATE_STRIP_WIDTH and ROTATE_STRIP_HEIGHT for its size. The defaults are 500, 350, 50, −5, 150 and 25. Writing the offset Y as −5 and adding it, instead of subtracting 5, keeps today's arithmetic identical while letting a configured value move the strip either way.

The DRAW_RECT read wraps `ConfigHelper.ValueItem` in a try with an empty catch. That suggests a missing key can throw, probably, instead of returning null. The new reads have to be just as forgiving, and they also have to parse integers. Six copies of try/TryParse/catch in the method body would bury the actual image logic. So I'll add one small private static helper, `ConfigInt(key, defaultValue, positiveOnly)`. It tries `ValueItem`, runs `int.TryParse` on the result, and returns the default if anything goes wrong. `int.TryParse` on a null string simply returns false, so a null result is covered as well as an exception.

The `positiveOnly` flag exists because the sizes and the offsets need different validation. A width or height of zero or less would hand `CutImage` an empty or inverted rectangle, which is never what someone meant, so such values fall back to the default. The offsets can legitimately be zero or negative; the default Y offset already is −5. So they take any integer that parses. I considered clamping sizes to the image dimensions too. But `CutImage` lives elsewhere and its handling of out-of-range rectangles is not something I want to change here. The hard-coded 500x350 already assumes the image is at least that large, so configured values carry the same assumption.

I'll read the values once, right after the DRAW_RECT block and before the loop, into locals named in the method's own underscore style (`_MarkWidth`, `_StripOffsetY` and so on). Reading inside the loop would call the configuration up to four times per image for no benefit. It would also in principle allow the rectangles to differ between orientations of the same image, which makes no sense. Inside the loop, `_Width`, `_Height`, `_X1`, `_Y1`, `_Width1` and `_Height1` keep their names and roles and just take the configured values. So the DRAW_RECT drawing, the cutting and the morphology below them need no change. The DRAW_RECT preview now shows the configured rectangles, which is exactly the feedback loop someone tuning a layout needs.

The structuring elements (7x7, 5x5, 15x15), the iteration count of 20 and the thresholds stay as they are. They tune the morphology rather than say where to look. Making them configurable would be a separate and riskier change. The loop's four-try limit and the joint rotation of the three images are also untouched.

Two comments become partly false and need mending. The one above `_Width` says the search covers "the top-left 500x350 area". It should say the area is 500x350 unless configured. The one above `_X1` gives the strip's size and offsets as fixed facts. It should describe them as defaults. Its second sentence, about indexing throwing when no mark is found, stays true and stays. I'll also put a remarks block on the `Rotate` doc comment listing the six keys, their defaults and the fallback rule. Operators then have one place to find the names without reading the loop.

For an example, take a configuration with none of the new keys. Every `ConfigInt` call hits the catch or a failed parse and returns its default. On the first pass the area is (0, 0, 500, 350). If the topmost mark's gravity point is (120, 80), the strip is (170, 75, 150, 25), the same as today's 120 + 50 and 80 − 5. Behaviour is identical, which is what `ImageSelect` relies on when it calls `Rotate` with its three images and reads them back through the out parameters. Now set ROTATE_MARK_WIDTH to 700, ROTATE_STRIP_OFFSET_Y to −10 and ROTATE_STRIP_WIDTH to "abc". The area becomes (0, 0, 700, 350). With the same mark, the strip becomes (170, 70, 150, 25): the offset −10 applies, and the unparsable width falls back to 150. A ROTATE_MARK_HEIGHT of 0 would also fall back, to 350.

The public signature of `Rotate` does not change, and the call in `ImageSelect` compiles and behaves as before. The only new member is private. No existing configuration key changes meaning, and DRAW_RECT is read exactly as before.

A test should check that an empty configuration gives the same rectangles as the current literals. The easiest way is probably to run `ConfigInt` directly with missing keys and expect 500, 350, 50, −5, 150 and 25. It should check that "0", "-3" and non-numeric text fall back for the size keys, while "-10" is accepted for ROTATE_STRIP_OFFSET_Y. An image-level test could put the anchor marks at around (600, 100) in a blank image. It would show that the default search misses while a ROTATE_MARK_WIDTH of 700 finds them and leaves the orientation alone.

@@ -13,8 +13,33 @@
     public class SourceImageRotate
     {
         /// <summary>
+        /// 读取整数配置项 (missing, unparsable or, with positiveOnly, non-positive values give the default)
+        /// </summary>
+        private static int ConfigInt(string key, int defaultValue, bool positiveOnly)
+        {
+            try
+            {
+                int value;
+                if (int.TryParse(ConfigHelper.ValueItem(key), out value) && (!positiveOnly || value > 0))
+                {
+                    return value;
+                }
+            }
+            catch { }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// 原图旋转
         /// </summary>
+        /// <remarks>
+        /// The search geometry can be tuned through configuration. ROTATE_MARK_WIDTH and
+        /// ROTATE_MARK_HEIGHT size the top-left area searched for anchor marks (defaults 500 and
+        /// 350). ROTATE_STRIP_OFFSET_X and ROTATE_STRIP_OFFSET_Y place the strip relative to the
+        /// topmost mark (defaults 50 and -5); ROTATE_STRIP_WIDTH and ROTATE_STRIP_HEIGHT size it
+        /// (defaults 150 and 25). Missing or unparsable values fall back to the defaults, as do
+        /// sizes that are not positive.
+        /// </remarks>
         public static void Rotate(Mat srcImage, Mat ProcessedImage, Mat Warp_Mat, out Mat srcImage1, out Mat ProcessedImage1, out Mat Warp_Mat1)
         {
             // With DRAW_RECT "Y", each search rectangle is shown and blocks on WaitKey until a key
@@ -25,6 +50,13 @@
                 DrawRectNeed = ConfigHelper.ValueItem("DRAW_RECT");
             }
             catch { }
+            // Search geometry, read once so that every orientation uses the same rectangles.
+            int _MarkWidth = ConfigInt("ROTATE_MARK_WIDTH", 500, true);
+            int _MarkHeight = ConfigInt("ROTATE_MARK_HEIGHT", 350, true);
+            int _StripOffsetX = ConfigInt("ROTATE_STRIP_OFFSET_X", 50, false);
+            int _StripOffsetY = ConfigInt("ROTATE_STRIP_OFFSET_Y", -5, false);
+            int _StripWidth = ConfigInt("ROTATE_STRIP_WIDTH", 150, true);
+            int _StripHeight = ConfigInt("ROTATE_STRIP_HEIGHT", 25, true);
             // There are up to four tries, each after a 90-degree clockwise turn. The loop stops
             // once a contour is found. After four misses the image is back at its starting
             // orientation.
@@ -32,10 +64,10 @@
             {
                 int _X = 0;
                 int _Y = 0;
-                // The anchor marks are searched for in the top-left 500x350 area of the current
-                // orientation.
-                int _Width = 500;
-                int _Height = 350;
+                // The anchor marks are searched for in the top-left area of the current
+                // orientation, 500x350 unless configured otherwise.
+                int _Width = _MarkWidth;
+                int _Height = _MarkHeight;
                 if (DrawRectNeed == "Y")
                 {
                     srcImage = CommonUtils.DrawRectangle(srcImage, _X, _Y, _Width, _Height);
@@ -54,12 +86,13 @@
                 CvInvoke.Threshold(img0, img0, 0, 255, Emgu.CV.CvEnum.ThresholdType.Otsu);
                 Point[] contours0Gravitys = CommonUtils.GetGravityOfContours(CommonUtils.GetSelectedContours_Marks(img0));
                 Point[] YOrderList = contours0Gravitys.OrderBy(o => o.Y).ToArray();//平面Y轴从上往下找 排序
-                // The topmost mark anchors a 150x25 strip, 50 px to its right and 5 px above it.
+                // The topmost mark anchors a strip, by default 150x25, 50 px to its right and 5 px
+                // above it; size and offsets can be configured.
                 // If no mark is found, indexing throws, and Upload records the file as failed.
-                int _X1 = YOrderList[0].X + 50;
-                int _Y1 = YOrderList[0].Y - 5;
-                int _Width1 = 150;
-                int _Height1 = 25;
+                int _X1 = YOrderList[0].X + _StripOffsetX;
+                int _Y1 = YOrderList[0].Y + _StripOffsetY;
+                int _Width1 = _StripWidth;
+                int _Height1 = _StripHeight;
                 if (DrawRectNeed == "Y")
                 {
                     srcImage = CommonUtils.DrawRectangle(srcImage, _X1, _Y1, _Width1, _Height1);
